The bank branch list can only be filtered by the complete city and the complete bank name. A user who knows just the beginning of a bank name, or one word of it, gets no rows, even though matching branches are in the data. Let a request ask for looser matching through a Match query value: "starts" for values that begin with the given text, and "contains" for values that have it anywhere. The choice should apply to both City and BankName. Requests without Match, or with any other Match value, must return what they return today.

FillGrid builds a DataView over the first table and narrows it with a RowFilter made from ct and bn. All three branches, for both values, for the bank alone and for the city alone, use the equals operator. A row is therefore kept only when its whole city or bank equals the text that was sent. That suits a caller who picked the value from a list, but it doesn't suit someone who types part of a name.

With BankName=State and no City, the present filter is bank = 'State'. A row whose bank is State Bank doesn't pass it, because the strings differ after the fifth character. The result is empty, and nothing tells the user that a longer value would have worked. The data needed to answer is already in the view, so only the comparison is too strict.

I want the request to choose the comparison, so I read a Match query value next to City and BankName. Changing the default to a partial match would be simpler, but it would give existing callers more rows than they get now: City=Goa would also keep any longer city name that contains those letters. Exact matching therefore stays the default, and the looser modes have to be asked for by name. An unrecognised value also means exact, because a request that happens to carry some other Match value today has it ignored.

The RowFilter expression language already has a LIKE operator that accepts a wildcard at the start or end of a pattern, which is all that starts and contains need. I prefer this to looping over the rows in C#, because the code after the filter keeps working on the same DataView. With Match=starts, BankName=State becomes bank like 'State%', and State Bank passes. With Match=contains, it becomes bank like '%State%', which also keeps a name that has State in the middle.

The three branches differ only in which columns they test, so I move the building of one comparison into a helper that takes the column name and the value. The branches remain and decide which conditions are joined. In exact mode the helper produces the same text as now: City=O'Hare still gives city = 'O''Hare', with the quote doubled and nothing else touched. One mode covers both columns. Separate modes for city and bank would be more flexible, but they would also mean two more query values to explain, and I see no need for that here.

LIKE brings a problem that equality doesn't have. In a pattern, the characters *, %, [ and ] have a special meaning, and a wildcard in the middle of a pattern is rejected with an exception. A user who types A*B in a contains search means those three characters, so each special character has to be wrapped in square brackets. The value 50% in contains mode becomes '%50[%]%', which looks for a literal percent sign. Without the brackets the typed percent sign would merge with the closing wildcard, and the search would match any value containing 50. Quotes still have to be doubled in the pattern, so O'Hare in contains mode becomes '%O''Hare%'.

Surrounding spaces need a decision too. The present code trims only to test for emptiness, and it matches the untrimmed value. I keep that for exact mode, since changing it could alter today's results. In the two partial modes I match the trimmed text, because a trailing space after a half-typed word would otherwise defeat the search: "Mum " would not find Mumbai, while "Mum" does. The comment beside the filter says that the untrimmed value is matched, so it has to be narrowed to exact mode.

A value made only of spaces can't turn into a pattern that matches everything, because the branches skip a value whose trimmed text is empty, whichever mode is selected. Match without City and BankName therefore has no effect, and every row is kept as before. Case handling isn't something I set: both equality and LIKE follow the CaseSensitive setting of the table, so the modes agree with each other on that point.

Two things remain to be checked outside this code. LIKE needs string columns, and city and bank probably are strings, since they are already compared with quoted text and come from XML. The page that the user sees probably builds its own data request, so it would have to send Match along before its users benefit. A direct data request can use the new value at once.

A test should pin down the exact default first: no Match, an empty Match and an unknown Match must give the same rows as today for city alone, bank alone and both together. It should then cover starts and contains for each of those combinations, with a row that passes contains but fails starts. Finally, it should search for values containing a quote, an asterisk, a percent sign and each square bracket, and confirm that they match literally and raise no exception.

@@ -2,7 +2,8 @@
  * Lists bank branches from a zipped XML file that is kept in the application cache, filtered by
  * the City and BankName query values. FillGrid first calls FillBankListByXml, which fills the Ds
  * field from the cache or, when the cache is empty, from the first entry of
- * BankMICRMaster_Xml.zip. FillGrid then filters a view of the first table by city and bank. With
+ * BankMICRMaster_Xml.zip. FillGrid then filters a view of the first table by city and bank. Whole
+ * values are compared unless the Match query value is "starts" or "contains". With
  * RqType GetData the filtered rows go out as JSON and the response ends; otherwise the request is
  * transferred to BankMICRList.htm.
  */
@@ -22,6 +23,9 @@
 {
     private string ct = "";
     private string bn = "";
+    // How ct and bn are compared with the city and bank columns.
+    private enum MatchMode { Exact, StartsWith, Contains }
+    private MatchMode matchMode = MatchMode.Exact;
     dataConnSQL dcn;
     DataSet Ds = new DataSet();
     int qt;
@@ -39,6 +43,10 @@
             if (qc["BankName"] != null)
             {
                 bn = qc["Bankname"];
+            }
+            if (qc["Match"] != null)
+            {
+                matchMode = ParseMatchMode(qc["Match"]);
             }
             if (!ct.Equals(""))
             {
@@ -119,6 +127,50 @@
             }
         }
     }
+    // Any value other than starts or contains means an exact match.
+    private static MatchMode ParseMatchMode(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "starts":
+                return MatchMode.StartsWith;
+            case "contains":
+                return MatchMode.Contains;
+            default:
+                return MatchMode.Exact;
+        }
+    }
+    // Builds the RowFilter condition for one column according to matchMode.
+    private string ColumnFilter(string column, string value)
+    {
+        if (matchMode == MatchMode.Exact)
+        {
+            return column + " = '" + value.Replace("'", "''") + "'";
+        }
+        string pattern = EscapeLikeValue(value.Trim()) + "%";
+        if (matchMode == MatchMode.Contains)
+        {
+            pattern = "%" + pattern;
+        }
+        return column + " like '" + pattern + "'";
+    }
+    // Puts LIKE wildcards and brackets in square brackets so that they match literally.
+    private static string EscapeLikeValue(string value)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in value)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Replace("'", "''");
+    }
     void FillGrid()
     {
         FillBankListByXml();
@@ -127,17 +179,17 @@
         if (ct.Trim().Length > 0 && bn.Trim().Length >0)
         {
             // Single quotes are doubled for filter syntax, so O'Hare becomes 'O''Hare'. Emptiness
-            // is tested on the trimmed text, but the untrimmed value is matched. With neither
-            // value given, every row is kept.
-            dv.RowFilter = "city = '" + ct.Replace("'", "''") + "' and bank = '" + bn.Replace("'", "''") + "'";
+            // is tested on the trimmed text, but an exact match uses the untrimmed value. The
+            // partial modes match the trimmed text. With neither value given, every row is kept.
+            dv.RowFilter = ColumnFilter("city", ct) + " and " + ColumnFilter("bank", bn);
         }
         else if (bn.Trim().Length > 0)
         {
-            dv.RowFilter = "bank = '" + bn.Replace("'", "''") + "'";
+            dv.RowFilter = ColumnFilter("bank", bn);
         }
         else if (ct.Trim().Length > 0)
         {
-            dv.RowFilter = "city = '" + ct.Replace("'", "''") + "'";
+            dv.RowFilter = ColumnFilter("city", ct);
         }
         if (forJson)
         {
